The tenant database behind the test back end only ever grows. Once a test writes accounts or bills, those rows stay for every later test that shares the same back end. A test that reuses a key then hits a duplicate, and a test that counts rows sees leftovers from earlier tests. Each test file also writes its own scope-and-save code to seed rows and read them back.

The back end should be able to empty the tenant tables, in an order that foreign keys allow. It should also be able to seed rows and count rows of a type across all shops in the tenant database. Identity rows and the loaded cache must stay untouched.

Today the constructor builds two databases on the stand-in server. For the identity database it creates the tables and inserts the three SDConn rows. For the tenant database it opens a request scope through `Scope()`, resolves the `AcsampleDbContext` and calls `CreateTables()`. After that the tenant database is never cleared. `Dispose` stops the loader and disposes the service provider, and the databases themselves live as long as the server, which is only torn down on process exit. A `Backend` is named per use and is probably shared across the cases of a test class. So whatever one case writes is still there when the next case runs.

That is the gap. Take a case that seeds `Account("F1", "S1", 0, "a")` and another in the same class that seeds an account with the same id. The second insert fails on the primary key. The same happens if one case simply runs after the other with a shared fixture. A case that checks how many `AcMast` rows a shop sees gets the sum of everything earlier cases left behind. The tests work today only as long as their ids never overlap, and the back end gives no way to make that safe.

There is a second, smaller awkwardness. Seeding means opening a scope, resolving the context, adding rows and saving, and at least one test file keeps its own `Save` for this. Reading back a raw count means another scope and a context. The back end already knows how to make a tenant scope, so it is the natural owner of these steps.

I want three things on the back end. First, a way to run work on the tenant context of a fresh request scope. Second, a `Save(params object[] rows)` that adds the rows and saves once. Third, a `Count<T>()` that reports how many rows of a type the tenant database holds. On top of these sits a `ResetTenant()` that deletes every row of every mapped tenant table. The constructor's tenant-table creation can then use the same scope helper, because it does exactly that: a default `Scope()`, the context, one call. Its behaviour stays the same, with shop S1 and tenant T1, as the defaults of `Scope` give.

One way to empty the tables is to throw the tenant database away, for example through `EnsureDeleted`, and recreate it. But the stand-in's support for dropping a database is something I would still have to check. The identity rows also point at this database by name, and the loader has cached that connection. Deleting rows keeps the database, its schema and the cached connection exactly as they are. Only data goes, so that is the safer choice.

To find the tables, I read them from the context's model rather than hard-coding names. Every entity type with a table name is a table to empty. Entity types mapped to a view, or to no table, are skipped. Several entity types can share one table, for example owned types or a hierarchy. So I keep each bracketed name, schema-qualified when the model gives a schema, only once.

Order matters if the maps declare foreign keys. `CreateTables()` creates those constraints, so deleting a principal table while a dependent still points at it would fail. I order the tables by repeatedly taking the pending entity types that no other pending type references through `GetReferencingForeignKeys`. I delete those first and remove them from the pending list. A self-reference does not block its own type. A real cycle between two tables leaves nothing free, and rather than loop forever I throw an `InvalidOperationException` that names the tables still pending. When there are no foreign keys at all, every table is free in the first round and the order is just the model's order.

The ordering needs `IModel`, which lives in `Microsoft.EntityFrameworkCore.Metadata`, so that namespace becomes a new using. The table and schema name lookups and `ExecuteSqlRaw` already come from `Microsoft.EntityFrameworkCore`, which the file imports. The SQL text is built only from names in the model, never from test input.

`Count<T>()` calls `IgnoreQueryFilters()`. The tenant context probably filters by shop: the tenant tests seed accounts for "S1", "A" and "OTHER" side by side, which suggests the scope only sees some of them. A count through the plain set would then hide the rows that a reset must remove. Reading past the filter gives the true size of the table. After the tenant tests' seeding of F1 through F5, `Count<AcMast>()` gives 5, whatever the S1 scope would show. After `ResetTenant()` it gives 0, and the same F1 can be saved again without a key clash. Under the present code no reset exists, so the count could only grow and the second F1 would fail.

Callers keep working as they are. `Scope`, `Row`, `Filled`, `Bill`, `Account`, `Loader` and the constructor's parameters are unchanged. A test class's own static `Save` still binds to itself, because the new one is an instance method on the back end. The reset touches only the tenant database. The identity rows T1, T2 and T3 stay, and the loader's cache is not reloaded, which matters for the cache tests that read through `Backend.Loader`.

A test should pin down the reset itself. Save a couple of accounts and a bill, check that `Count<AcMast>()` and `Count<BillMast>()` are above zero, call `ResetTenant()`, and check that both are zero. Then save a row with a reused id to show it now succeeds. A second test should check that a scope for tenant T1 still resolves a working context after a reset, which shows the cached connection survived. I also update the class summary so it says the tenant tables can be emptied and seeded between cases.

@@ -4,6 +4,7 @@
 using Example;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -16,6 +17,8 @@
     /// tenant database of its own on the SQL Server stand-in, which this process starts on a free port.
     /// Like a host, it starts TenantConnection, which loads the "PMA" rows into the cache.
     /// Identity rows: tenant T1 ("PMA", the stand-in's password), T2 (another app), T3 ("PMA", a wrong password).
+    /// Cases that share it can seed and count tenant rows through a T1 scope, and empty the tenant tables
+    /// between them; the identity rows and the loaded cache stay as they are.
     /// </summary>
     public sealed class Backend : IDisposable
     {
@@ -36,10 +39,7 @@
                 identity.SaveChanges();
             }
             Loader.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-            using (var scope = Scope())
-            {
-                scope.ServiceProvider.GetRequiredService<AcsampleDbContext>().GetService<IRelationalDatabaseCreator>().CreateTables();
-            }
+            InTenant(db => db.GetService<IRelationalDatabaseCreator>().CreateTables());
         }
 
         public static string ServerAddress => $"127.0.0.1,{Server.Port}";
@@ -75,6 +75,28 @@
             return scope;
         }
 
+        /// <summary>Runs work on the tenant context of a fresh request scope; it saves nothing itself.</summary>
+        public void InTenant(Action<AcsampleDbContext> work, string sdid = "S1", string tenantid = "T1")
+        {
+            using var scope = Scope(sdid, tenantid);
+            work(scope.ServiceProvider.GetRequiredService<AcsampleDbContext>());
+        }
+
+        /// <summary>Adds the rows to the tenant database in one save, through a T1 scope of shop S1.</summary>
+        public void Save(params object[] rows) => InTenant(db =>
+        {
+            db.AddRange(rows);
+            db.SaveChanges();
+        });
+
+        /// <summary>How many rows of T the tenant database holds, for every shop, past any query filter.</summary>
+        public int Count<T>() where T : class
+        {
+            var count = 0;
+            InTenant(db => count = db.Set<T>().IgnoreQueryFilters().Count());
+            return count;
+        }
+
         /// <summary>Fills every text property left null, so the maps' NOT NULL columns get a value.</summary>
         public static T Filled<T>(T entity)
         {
@@ -91,6 +113,45 @@
         public static AcMast Account(string id, string sdid, short t, string name, int slNo = 0) =>
             Filled(new AcMast { AcMastId = id, SDID = sdid, T = t, Account = name, SlNo = slNo, EDT = new DateTime(2026, 1, 1) });
 
+        /// <summary>
+        /// Deletes every row of every tenant table, dependents before the tables they point to, so a case
+        /// that shares this back end starts from no tenant rows. The identity database is left alone.
+        /// </summary>
+        public void ResetTenant() => InTenant(db =>
+        {
+            foreach (var table in TablesInDeleteOrder(db.Model))
+            {
+                var sql = "DELETE FROM " + table;
+                db.Database.ExecuteSqlRaw(sql);
+            }
+        });
+
+        private static List<string> TablesInDeleteOrder(IModel model)
+        {
+            var pending = model.GetEntityTypes().Where(e => e.GetTableName() != null).ToList();
+            var ordered = new List<string>();
+            while (pending.Count > 0)
+            {
+                var free = pending.Where(e => !e.GetReferencingForeignKeys()
+                    .Any(k => k.DeclaringEntityType != e && pending.Contains(k.DeclaringEntityType))).ToList();
+                if (free.Count == 0)
+                {
+                    throw new InvalidOperationException("The tenant tables reference each other in a cycle: " +
+                        string.Join(", ", pending.Select(e => e.GetTableName())));
+                }
+                foreach (var type in free)
+                {
+                    var name = type.GetSchema() is { } schema ? $"[{schema}].[{type.GetTableName()}]" : $"[{type.GetTableName()}]";
+                    if (!ordered.Contains(name))
+                    {
+                        ordered.Add(name);
+                    }
+                    pending.Remove(type);
+                }
+            }
+            return ordered;
+        }
+
         public void Dispose()
         {
             Loader.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
